Several failure paths in the ad bridge give no useful diagnosis. Calling `isAdShow` before `InitAndroidCustomAPI` fails with a bare NullReferenceException. The fire-and-forget SDK calls (show failed, interstitial, remove ads) have no platform check, unlike `isRewardLoaded`. A Java-side exception from any SDK call is passed on unexplained. The two coin price lookups quietly return an empty string or 0 for a bad index. Their valid ranges differ by one, so the mix-up is easy to make. Each of these failures should say what went wrong and for which call or input. Reward delivery should still fail loudly.

The class is a thin static bridge to the Java class com.studio.shell.assist.SDKAssist, plus two lookups for coin prices. Its error handling is uneven. Only `isRewardLoaded` considers the platform: off Android it returns false before touching JNI. `isAdShowFailed`, `isAdShowWin` and `isRemoveAds` each build `new AndroidJavaObject(...)` and call a static method on it with no check of any kind. On a non-Android platform that constructor probably fails outright. On Android, a missing Java method or an exception in the SDK surfaces as an AndroidJavaException. That exception carries no hint of which bridge call triggered it.

`isAdShow` is the worst case. Its own comment admits it throws NullReferenceException until something has set `AndroidCustomAPI.instance`. A bare NullReferenceException from inside a reward callback tells the reader nothing about the cause. The cause is that `InitAndroidCustomAPI` was never called, and the exception does not say which reward was lost. Take `isAdShow("Revive")` before initialisation. Today it gives an exception whose message is the runtime's generic null-reference text. I want it to throw InvalidOperationException. The message should name `"Revive"` and say the call came before `Module.InitAndroidCustomAPI()`, so the reward could not be delivered.

I keep this path throwing rather than logging and returning. Silently dropping a reward the player has earned is worse than a crash that points at the cause. The exception type does change from NullReferenceException to InvalidOperationException. That is the intended difference, and the comment above the call must be rewritten to match. In the normal flow `InitAndroidCustomAPI` runs first, so `instance` is set and nothing changes. `AndroidCustomAPI` is a component, so Unity's null comparison also treats a destroyed instance as null. That is the right answer here too.

For the three void SDK calls I see two options. I could copy the platform check and a try/catch into each method, or route all three through one private helper that takes the Java method name. They are identical apart from that name, so a helper like `CallSDKStatic(method)` keeps them in line and lets every message carry the method name. Off Android the helper logs a warning saying the SDKAssist call was skipped. This mirrors what `isRewardLoaded` already does. On Android it catches AndroidJavaException and logs an error naming the method along with the exception's message.

Swallowing the Java exception in these three is deliberate. They are notifications: the player closed an ad early, an interstitial should show, or ads were removed. Nothing downstream expects a value from them. An exception escaping from them would probably unwind through whatever UI or callback invoked them, and the game would lose more than the ad. A clear error line in the log is the better trade. Each method keeps its existing `Debug.Log` line first, so the log output callers see today stays the same apart from the new messages.

`isRewardLoaded` already handles the non-Android case. On Android, though, `jc.CallStatic<bool>("isIncentivizedAvailable", tag)` can throw, and the exception then propagates out of a method that answers a yes/no question. I wrap the `using` block in a try/catch for AndroidJavaException. The catch logs an error naming `isIncentivizedAvailable` and the tag, then returns false. "Not available" is the safe answer: the caller then simply does not offer the reward. The using block still disposes the class reference on both paths, so its comment stays true. Off Android nothing changes, and `isRewardLoaded("Revive")` still returns false, as callers assert.

The price lookups are the other silent failure. `getCoinPriceStr` accepts 0 to 5 and `getCoinPriceInt` accepts 1 to 6. Anything else falls through the switch, and the method returns `""` or 0 with no trace. Because the ranges are offset by one, passing the same index to both is easy. The result is a blank label or a zero price, and neither is obviously an error when it appears. I add a `default` case to each switch that logs a warning. The warning names the method, the index and the valid range, and the return value stays untouched. `getCoinPriceStr(6)` still returns `""` but now warns that 6 is outside 0 to 5. `getCoinPriceInt(0)` still returns 0 and warns that 0 is outside 1 to 6. Callers assert exactly those return values, and logging does not disturb them. The existing comments about the valid ranges remain accurate.

I am not changing the ranges themselves or renaming anything. Other code uses these names and indices, and aligning the two ranges would change every caller's results. The Java class name, method names and argument shapes stay exactly as they are. The Java side is a fixed contract, and the helper forwards the same method strings with `CallStatic` on a fresh `AndroidJavaObject`, just as before.

Edge cases: a null `adtype` in `isAdShow` before initialisation simply concatenates as empty inside the message, which is harmless. The helper only catches AndroidJavaException. Anything else, such as a genuine bug on the C# side, still propagates, so the change hides nothing beyond the Java boundary. `InitAndroidCustomAPI` is left alone. Whether a second call creates a duplicate is probably handled in `AndroidCustomAPI`'s Awake, and that still has to be checked separately.

Tests should pin down four things. First, `isAdShow` with no instance throws InvalidOperationException whose message contains the ad type. Second, `isAdShowFailed`, `isAdShowWin` and `isRemoveAds` return normally on a non-Android platform. Third, the out-of-range price lookups still return `""` and 0 while a warning is logged. Fourth, `isRewardLoaded` keeps returning false off Android. The in-range price values and the `ThrowNull` behaviour must stay exactly as they are.

@@ -9,15 +9,19 @@
 
     public static void isAdShow(string adtype) //广告看完
     {
-        // Throws NullReferenceException until InitAndroidCustomAPI or another AndroidCustomAPI
-        // Awake has set instance.
+        // Throws InvalidOperationException until InitAndroidCustomAPI or another AndroidCustomAPI
+        // Awake has set instance; a reward must never be dropped silently.
+        if (AndroidCustomAPI.instance == null)
+        {
+            throw new InvalidOperationException("Module.isAdShow(\"" + adtype + "\") called before Module.InitAndroidCustomAPI(); the reward cannot be delivered.");
+        }
         AndroidCustomAPI.instance.OnRewardCall(adtype);
     }
 
     public static void isAdShowFailed() //广告没看完
     {
         Debug.Log("Failed");
-        new AndroidJavaObject("com.studio.shell.assist.SDKAssist").CallStatic("showFailed");
+        CallSDKStatic("showFailed");
     }
 
     public static void InitAndroidCustomAPI()
@@ -32,7 +36,7 @@
     public static void isAdShowWin() //插页广告
     {
         Debug.Log("xxz, kyxShowWin");
-        new AndroidJavaObject("com.studio.shell.assist.SDKAssist").CallStatic("showWin");
+        CallSDKStatic("showWin");
     }
 
     public static string getCoinPriceStr(int index)
@@ -47,6 +51,7 @@
             case 3: tempCoin = 60000.ToString() + "Coins"; break;
             case 4: tempCoin = 100000.ToString() + "Coins"; break;
             case 5: tempCoin = 200000.ToString() + "Coins"; break;
+            default: Debug.LogWarning("xxz, getCoinPriceStr: index " + index + " is out of range 0 to 5"); break;
         }
         return tempCoin;
         
@@ -64,6 +69,7 @@
             case 4: tempCoin = 60000; break;
             case 5: tempCoin = 100000; break;
             case 6: tempCoin = 200000; break;
+            default: Debug.LogWarning("xxz, getCoinPriceInt: index " + index + " is out of range 1 to 6"); break;
         }
         return tempCoin;
         
@@ -81,9 +87,18 @@
 
         AndroidJNIHelper.debug = false;
         // The using block releases the JNI class reference after the single call.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.studio.shell.assist.SDKAssist"))
+        try
         {
-            return jc.CallStatic<bool>("isIncentivizedAvailable", tag);
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.studio.shell.assist.SDKAssist"))
+            {
+                return jc.CallStatic<bool>("isIncentivizedAvailable", tag);
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            // A failing Java call means the reward cannot be offered, so report it unavailable.
+            Debug.LogError("xxz, SDKAssist.isIncentivizedAvailable(\"" + tag + "\") failed: " + e.Message);
+            return false;
         }
         
                 
@@ -97,6 +112,25 @@
     public static void isRemoveAds() //移除广告
     {
         Debug.Log("xxz, RemoveAds");
-        new AndroidJavaObject("com.studio.shell.assist.SDKAssist").CallStatic("onNoAd");
+        CallSDKStatic("onNoAd");
+    }
+
+    private static void CallSDKStatic(string method)
+    {
+        // Like isRewardLoaded, skip JNI entirely when there is no Java side.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("xxz, SDKAssist." + method + " skipped: not running on Android");
+            return;
+        }
+
+        try
+        {
+            new AndroidJavaObject("com.studio.shell.assist.SDKAssist").CallStatic(method);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("xxz, SDKAssist." + method + " failed: " + e.Message);
+        }
     }
 }
